The KeyedCollection helpers follow the concurrent dictionary pattern but only cover fetching or adding. Callers who want to insert an item, or replace the one already stored under its key, must write that themselves. Offer this as one call that keeps a replaced item's position.

The class summary promises GetOrAdd helpers modelled on the concurrent dictionary pattern, and that is only half of the pattern. There is no helper for the case where the key is present and its item has to change. A KeyedCollection makes that case awkward, because its key indexer only reads. The caller has to find the item's position and assign by index, or remove and add again, which moves the item to the end.

I add AddOrUpdate with an add value and an update factory that receives the key and the existing item, and it returns whichever item ends up stored. I prefer assigning through the integer indexer to removing and adding: order is part of what a KeyedCollection offers, and the assignment goes through the collection's own SetItem, which keeps the key lookup in step. The index expression is an int and TKey is an open type parameter, so the call binds to the positional indexer even when TKey turns out to be int. One overload is enough for now, and the summary has to mention the new helper.

Take a collection holding ("a", 1) and ("b", 2), with the first element as key, and a factory that adds 10 to the number. Today, replacing "a" by Remove and Add leaves ("b", 2), ("a", 11). With the new method the result is ("a", 11), ("b", 2), and ("a", 11) is returned. For key "c" with add value ("c", 5), the factory does not run and the item is appended.

If the factory returns an item with a different key, the assignment re-keys that slot, and it throws if another item already owns the new key. The position comes from IndexOf, which uses the item type's default equality, so a type whose Equals ignores the key could match an earlier item; that costs a linear search too. I look up the index after the factory runs, so a factory that shifts other items does not lead to a stale position. Tests should pin the order after an update, the returned item, a later lookup by key, the factory staying uncalled on an add, and an integer-keyed collection.

@@ -3,8 +3,8 @@
 namespace ZALVOTRO.Collections.ObjectModel;
 
 /// <summary>
-/// GetOrAdd helpers for KeyedCollection, modelled on the concurrent dictionary pattern but not
-/// thread safe.
+/// GetOrAdd and AddOrUpdate helpers for KeyedCollection, modelled on the concurrent dictionary
+/// pattern but not thread safe.
 /// </summary>
 public static class KeyedCollectionExtensions
 {
@@ -56,6 +56,23 @@
         }
         return result;
     }
+    /// <summary>
+    /// Adds the specified value if the key is absent, else replaces the existing element, at its current index, with the one returned by the factory.
+    /// </summary>
+    public static TValue AddOrUpdate<TKey, TValue>(this KeyedCollection<TKey, TValue> keyedCollection, TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+    {
+        ArgumentNullException.ThrowIfNull(keyedCollection);
+        ArgumentNullException.ThrowIfNull(updateValueFactory);
+        if (!keyedCollection.TryGetValue(key, out var existing))
+        {
+            keyedCollection.Add(addValue);
+            return addValue;
+        }
+        var result = updateValueFactory(key, existing);
+        // Assigning by index keeps the position. If the new item's key belongs to another item, this throws.
+        keyedCollection[keyedCollection.IndexOf(existing)] = result;
+        return result;
+    }
     #endregion
     #endregion
 }
